The tests for finishing typing early only use "Hello world" and only check the full-text notification. They never say whether finishing early reports the page as typed, or what happens when more pages follow. Please cover both: cutting a page short should complete and report just that page, and the full text should count as typed only once the last page is done.

The present early-finish test types "Hello world", runs three frames, confirms that the typer is still busy, and later expects "Helloworld" on screen with the full-text counter at 1. After thirty more frames it expects the same counter and the same text. That guards against a double notification, but it subscribes only to OnFullTextTyped. If cutting the typing short skipped OnPageTyped, or raised it a second time once the frames ran on, nothing here would notice.

The second weakness comes from the input. "Hello world" is finished in a single step, so the end of the page and the end of the text fall together. A typer that wrongly announces the full text whenever any page is cut short gives the counter 1 for "Hello world", exactly what a correct one gives. Only a text with another page after the finished one separates the two, so I want a case of its own for that instead of more checks on the short text.

For the short text I add a list of reported pages and compare it with a single 1 after the thirty frames. Checking it there and not right after the finish covers both a missing report and a late duplicate. For the paged case I use "One two three four five six seven", with "Onetwothreefour" expected on the first page and "fivesixseven" on the second. After the first early finish the list must hold only 1 and the full-text counter must be 0. After the second page is cut short as well, the list must be 1, 2 and the counter 1. The faulty typer described above would already have the counter at 1 after the first page, and the new case fails there.

FinishTypeOrGoToNextPage has two jobs, so the order of calls matters. The first call lands while the typer is busy and must only complete the page. I then let thirty frames pass and check that pageToDisplay is still 1, which rules out a typer that drifts on to the next page by itself. The second call comes when nothing is being typed and must start page two. Three frames later I check IsTyping again, so that the third call really is an early finish and not a call made after the page ended naturally. With twelve letters on that page at the default speed of the helper, three frames should probably leave plenty untyped.

All existing checks stay as they are, and nothing outside the tests has to change for this. The one thing I infer is that an early finish raises OnPageTyped just as reaching the end of a page does; that still has to be checked against the typer. If it does not hold, the new checks expose a real gap, because a listener waiting for a page would miss every page that the player hurries through.

@@ -90,6 +90,8 @@
 			var (text, typer) = Typer();
 			int fullTextTyped = 0;
 			typer.OnFullTextTyped.Subscribe(_ => fullTextTyped++);
+			var pagesTyped = new List<int>();
+			typer.OnPageTyped.Subscribe(pagesTyped.Add);
 
 			typer.Type("Hello world");
 			PlayerLoop.RunFrames(3);
@@ -103,7 +105,42 @@
 			Assert.Equal(1, fullTextTyped);
 			PlayerLoop.RunFrames(30);
 			Assert.Equal(1, fullTextTyped);
+			Assert.Equal(new[] { 1 }, pagesTyped);
 			Assert.Equal("Helloworld", TextScene.Shown(text));
+		}
+
+		[Fact]
+		public void FinishingAPageEarlyCompletesOnlyThatPage()
+		{
+			using var folder = new TempDataFolder();
+			var (text, typer) = Typer();
+			var pagesTyped = new List<int>();
+			int fullTextTyped = 0;
+			typer.OnPageTyped.Subscribe(pagesTyped.Add);
+			typer.OnFullTextTyped.Subscribe(_ => fullTextTyped++);
+
+			typer.Type("One two three four five six seven");
+			PlayerLoop.RunFrames(3);
+			Assert.True(typer.IsTyping);
+			typer.FinishTypeOrGoToNextPage();
+
+			Assert.False(typer.IsTyping);
+			Assert.Equal("Onetwothreefour", TextScene.Shown(text));
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(1, text.pageToDisplay);
+			Assert.Equal(new[] { 1 }, pagesTyped);
+			Assert.Equal(0, fullTextTyped);
+
+			// The next call starts the second page, the one after it cuts that page short too.
+			typer.FinishTypeOrGoToNextPage();
+			PlayerLoop.RunFrames(3);
+			Assert.True(typer.IsTyping);
+			typer.FinishTypeOrGoToNextPage();
+
+			Assert.False(typer.IsTyping);
+			Assert.Equal("fivesixseven", TextScene.Shown(text));
+			Assert.Equal(new[] { 1, 2 }, pagesTyped);
+			Assert.Equal(1, fullTextTyped);
 		}
 
 		[Fact]
